The harness serves four products, but it does not treat them alike. Two of them have a property for their configuration logic. For the other two, a test has to know the registration name and resolve the logic itself. There is also no way to ask the harness which products it serves, so a check meant for the whole family must repeat the list by hand and can miss a product.

Give every product the same access to its configuration logic. Let tests go through all served products, and make sure each one offered is really registered. Existing members and registration names must keep working.

The harness stands in for what several modules register, and `Register` does this as one flat run of calls. A product's lines are not always together: the service behind `IEnsiteMotorProgramService` is registered first, while its metadata repository and configuration logic come only after the lines of two other products. To see what one product has in the container, I have to read the whole method and collect the pieces.

The access side is uneven as well. `ConfigurationLogic` resolves the logic registered under `ProductTypes.Ensite.ToString()`, and `EnsiteAir460ConfigurationLogic` does the same for its own product type. `EnsiteAirService` and `EnduraProIIService` exist, but no configuration logic property stands beside either of them. The comment on `ConfigurationLogic` admits this, because it says that the tests resolve those two logics by their own names.

That leaks a detail of registration into the tests. The name is the product type's `ToString` result, and a test that wants one of those two logics must pass the same string to `Resolve`. The harness already hides this for half of the family, so I see no reason for the other half to differ.

The second gap is that the set of products exists only implicitly, as the sum of the calls in `Register`. A test that wants to check something for every product, for example that `GetMetadataConfiguration` gives a result, has to write out the four product types itself. If a fifth product is registered later, such a test still passes and silently leaves the new product out.

I want one list of product types that is both what the tests see and what drives the registration. A public static `Products` holds the four types, and `Register` loops over it and calls `RegisterProduct` for each one. That method has one `case` per product, with the product's service, its repository where it has one, and its configuration logic next to each other. A separate list beside the present flat calls would be a smaller change, but nothing would tie the two together, and they could drift apart.

The tie works in the direction that matters. If somebody adds a type to `Products` without a matching `case`, the `default` branch throws `ArgumentOutOfRangeException` as soon as `Register` runs, and the message says that nothing is registered for that product type. The opposite mistake, a `case` whose type is not in the list, leaves that product unregistered, so the first test that resolves its service fails. The first mistake cannot stay hidden behind a green run of a check over the whole family, while the second shows only in a test that resolves that product.

I considered a generic helper that takes the service, the logic and the repository as type parameters and does all the registrations for a product. It does not fit well. Two products also register a named `IMetadataRepository` and two do not, so the helper would need a switch for that. It would also have to repeat whatever constraints `RegisterConfigurationLogic` places on its type arguments. Plain calls inside a `switch` keep each product's differences readable. I keep the repository difference exactly as it is, because the harness is meant to mirror the modules, and evening it out would make the container richer than theirs.

For access I add `ConfigurationLogicFor`, which takes a `ProductTypes` value and resolves `IConfigurationBusinessLogic` under its `ToString` name. The two existing properties go through it, and the two missing ones, `EnsiteAirConfigurationLogic` and `EnduraProIIConfigurationLogic`, join them. The method is what a loop over `Products` needs, while the properties suit a test about a single product. The rule for the name then stands in two places only, once where it is registered and once where it is resolved.

Take `ProductTypes.EnsiteAir` as an example. Today a test has to call `Resolve<IConfigurationBusinessLogic>(ProductTypes.EnsiteAir.ToString())` on the harness, and it gets the `EnsiteAirConfigurationBusinessLogic` registered under that name. With the new members, `harness.EnsiteAirConfigurationLogic` and `harness.ConfigurationLogicFor(ProductTypes.EnsiteAir)` both make that same call. For `ProductTypes.Ensite`, `ConfigurationLogic` resolves the same interface with the same name as before, so its callers get the same registration.

The order of the registrations changes, because the first product's three lines now sit together. I do not expect this to matter. The services are registered under four different interfaces, and the named registrations use a different name per product, so no product replaces another's entry. Within each product I keep the relative order of the calls, in case `RegisterConfigurationLogic` also touches the repository registration under the same name. A product type from outside the family, given to `ConfigurationLogicFor`, finds no registration under its name, so the resolution probably fails just as a direct `Resolve` with that name would.

One point needs care: the base class may call `Register` from its constructor, before the constructor body of this class runs. An instance field set in that body would still be empty at that moment. `Products` is static with an initializer, so its value is in place whenever `Register` reads it. This is also why I do not pass the list through the constructor. Existing tests use `EnsiteService`, `ConfigurationLogic` and the members of the other products, and all of these keep their names and types.

A test should loop over `EnsiteHarness.Products` and assert that `ConfigurationLogicFor` returns a logic whose `GetMetadataConfiguration` is not null. It should also pin the types: the logic for `ProductTypes.EnduraProII` is an `EnduraProIIConfigurationBusinessLogic`, and the two new properties give the same types as `ConfigurationLogicFor` does for their product types. I would compare types and not references, since the lifetime that `RegisterConfigurationLogic` uses still has to be checked. The existing tests that resolve by name can stay as they are, and they then also confirm that the registration names have not moved.

@@ -2,8 +2,11 @@
  * The Ensite family's harness (FamilyHarness): what the Ensite, EnsiteAir and EnduraProII modules
  * register (the family's program services behind their interfaces, each configuration logic over its
  * metadata repository by the product name), and what the EnsiteAir460 module registers (its service
- * and configuration logic).
+ * and configuration logic). The products served are listed once, in Products, which drives the
+ * registration and lets a test go through the whole family.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
@@ -41,27 +44,45 @@
 
         protected override void Register(IUnityContainer container)
         {
+            foreach (var productType in Products)
+            {
+                RegisterProduct(container, productType);
+            }
+        }
+
+        private void RegisterProduct(IUnityContainer container, ProductTypes productType)
+        {
             // The program services are registered without a name, so the parameterless Resolve
-            // calls below find them. Each service is closed over its own user memory type.
-            // EnsiteAir and EnduraProII reuse SecondaryUserMemoryEnsite, while EnsiteAir460 has
-            // its own secondary memory.
-            container.RegisterType<IEnsiteMotorProgramService, EnsiteMotorProgramService<UserMemoryEnsite, SecondaryUserMemoryEnsite>>();
-            container.RegisterType<IEnsiteAirMotorProgramService, EnsiteAirMotorProgramService<UserMemoryEnsiteAir, SecondaryUserMemoryEnsite>>();
-            // The configuration logics are registered under the product type's ToString name.
-            // Resolving needs that same string, as the properties below pass it.
-            RegisterConfigurationLogic<EnsiteAirConfigurationBusinessLogic, EnsiteAirMetadataRepository>(container, ProductTypes.EnsiteAir.ToString());
-            container.RegisterType<IEnduraProIIMotorProgramService, EnduraProIIMotorProgramService<UserMemoryEnduraProII, SecondaryUserMemoryEnsite>>();
-            RegisterConfigurationLogic<EnduraProIIConfigurationBusinessLogic, EnduraProIIMetadataRepository>(container, ProductTypes.EnduraProII.ToString());
-            // Only Ensite and EnsiteAir460 also register a named IMetadataRepository here.
-            // EnsiteAir and EnduraProII get their repositories only through
-            // RegisterConfigurationLogic.
-            container.RegisterType<IMetadataRepository, EnsiteMetadataRepository>(ProductTypes.Ensite.ToString());
-            RegisterConfigurationLogic<EnsiteConfigurationBusinessLogic, EnsiteMetadataRepository>(container, ProductTypes.Ensite.ToString());
-            container.RegisterType<IEnsiteAir460MotorProgramService, EnsiteAir460MotorProgramService<UserMemoryEnsiteAir460, SecondaryUserMemoryEnsiteAir460>>();
-            container.RegisterType<IMetadataRepository, EnsiteAir460MetadataRepository>(ProductTypes.EnsiteAir460.ToString());
-            // EnsiteAir460's configuration logic is ConfigurationBusinessLogicBase itself, not a
-            // family subclass.
-            RegisterConfigurationLogic<ConfigurationBusinessLogicBase, EnsiteAir460MetadataRepository>(container, ProductTypes.EnsiteAir460.ToString());
+            // calls below find them. The configuration logics are registered under the product
+            // type's ToString name, and ConfigurationLogicFor resolves them by that same string.
+            // Two of the products also register a named IMetadataRepository. The other two get
+            // their repositories only through RegisterConfigurationLogic.
+            var name = productType.ToString();
+            switch (productType)
+            {
+                case ProductTypes.Ensite:
+                    container.RegisterType<IEnsiteMotorProgramService, EnsiteMotorProgramService<UserMemoryEnsite, SecondaryUserMemoryEnsite>>();
+                    container.RegisterType<IMetadataRepository, EnsiteMetadataRepository>(name);
+                    RegisterConfigurationLogic<EnsiteConfigurationBusinessLogic, EnsiteMetadataRepository>(container, name);
+                    break;
+                case ProductTypes.EnsiteAir:
+                    container.RegisterType<IEnsiteAirMotorProgramService, EnsiteAirMotorProgramService<UserMemoryEnsiteAir, SecondaryUserMemoryEnsite>>();
+                    RegisterConfigurationLogic<EnsiteAirConfigurationBusinessLogic, EnsiteAirMetadataRepository>(container, name);
+                    break;
+                case ProductTypes.EnduraProII:
+                    container.RegisterType<IEnduraProIIMotorProgramService, EnduraProIIMotorProgramService<UserMemoryEnduraProII, SecondaryUserMemoryEnsite>>();
+                    RegisterConfigurationLogic<EnduraProIIConfigurationBusinessLogic, EnduraProIIMetadataRepository>(container, name);
+                    break;
+                case ProductTypes.EnsiteAir460:
+                    // The only product with a secondary memory of its own, and its configuration
+                    // logic is ConfigurationBusinessLogicBase itself, not a family subclass.
+                    container.RegisterType<IEnsiteAir460MotorProgramService, EnsiteAir460MotorProgramService<UserMemoryEnsiteAir460, SecondaryUserMemoryEnsiteAir460>>();
+                    container.RegisterType<IMetadataRepository, EnsiteAir460MetadataRepository>(name);
+                    RegisterConfigurationLogic<ConfigurationBusinessLogicBase, EnsiteAir460MetadataRepository>(container, name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productType), productType, "The harness registers nothing for this product type.");
+            }
         }
 
         /// <summary>
@@ -71,18 +92,36 @@
         public IEnsiteMotorProgramService EnsiteService => Resolve<IEnsiteMotorProgramService>();
 
         /// <summary>
-        /// This is the Ensite product's logic. The EnsiteAir and EnduraProII logics are resolved by
-        /// their own names in the tests.
+        /// This is the logic of the product the family is named after. Each of the other products
+        /// has a property of its own below.
         /// </summary>
-        public IConfigurationBusinessLogic ConfigurationLogic => Resolve<IConfigurationBusinessLogic>(ProductTypes.Ensite.ToString());
+        public IConfigurationBusinessLogic ConfigurationLogic => ConfigurationLogicFor(ProductTypes.Ensite);
+
+        /// <summary>
+        /// The products this harness serves. Register goes through this list, so each product in it
+        /// has its program service and its configuration logic in the container.
+        /// </summary>
+        public static IReadOnlyList<ProductTypes> Products { get; } = new[]
+        {
+            ProductTypes.Ensite, ProductTypes.EnsiteAir, ProductTypes.EnduraProII, ProductTypes.EnsiteAir460
+        };
+
+        /// <summary>
+        /// The configuration logic of any product in <see cref="Products"/>.
+        /// </summary>
+        public IConfigurationBusinessLogic ConfigurationLogicFor(ProductTypes productType) => Resolve<IConfigurationBusinessLogic>(productType.ToString());
 
         public IEnsiteAir460MotorProgramService EnsiteAir460Service => Resolve<IEnsiteAir460MotorProgramService>();
 
-        public IConfigurationBusinessLogic EnsiteAir460ConfigurationLogic => Resolve<IConfigurationBusinessLogic>(ProductTypes.EnsiteAir460.ToString());
+        public IConfigurationBusinessLogic EnsiteAir460ConfigurationLogic => ConfigurationLogicFor(ProductTypes.EnsiteAir460);
 
         public IEnsiteAirMotorProgramService EnsiteAirService => Resolve<IEnsiteAirMotorProgramService>();
 
+        public IConfigurationBusinessLogic EnsiteAirConfigurationLogic => ConfigurationLogicFor(ProductTypes.EnsiteAir);
+
         public IEnduraProIIMotorProgramService EnduraProIIService => Resolve<IEnduraProIIMotorProgramService>();
+
+        public IConfigurationBusinessLogic EnduraProIIConfigurationLogic => ConfigurationLogicFor(ProductTypes.EnduraProII);
 
         /// <summary>
         /// The box stand-in's options for a motor of the family whose first memory is <paramref name="motor"/>
